The keep-alive helper has two ways of building the same 12-byte structure, and they disagree. The managed path ignores `on_off` when setting the structure's flag, so passing false still turns keep-alive back on through `IOControl`. It also accepts 64-bit time and interval values and silently keeps only the low 32 bits. The other path relies on host byte order through an overlay struct. One little-endian encoding should serve both entry points. `on_off = false` should really disable keep-alive. Values too large for the 32-bit fields should be rejected instead of wrapped.

Both public methods exist to fill the same native `tcp_keepalive` argument: three 32-bit values (on/off flag, idle time, probe interval) packed least significant byte first and handed to `Socket.IOControl` with `IOControlCode.KeepAliveValues`. They get there in very different ways. `SetKeepAliveValuesUnsafe` writes three `uint` fields into an explicit-layout struct whose `fixed byte Bytes` array shares their storage, then copies the twelve bytes out. `SetKeepAliveValuesManaged` keeps a `ulong[]`, derives the flag from time and interval, and shifts bytes out by hand. That means two encoders, two flag rules and two sets of assumptions for one twelve-byte record.

The most serious problem is in the managed path's flag. The line `vals[0] = (time == 0 || interval == 0) ? 0UL : 1UL;` never looks at `on_off`. The comment says so outright: `on_off` only goes to the `KeepAlive` socket option. The option is set first and `IOControl` runs right after. A caller asking to switch keep-alive off with nonzero timings therefore sends a structure whose flag is 1, and that turns keep-alive on again with the given timings. Take `on_off = false, time = 30000, interval = 5000`. Today the buffer is 01 00 00 00 30 75 00 00 88 13 00 00. The socket option is cleared and then re-enabled in effect by the structure, so the call cannot do what its arguments say.

The second problem is width. The managed method takes `ulong` for both timings, but the loop only ever extracts bits 0 through 31, and the comment admits that only the low 32 bits are kept. A value of 4294972296 (0x1_0000_1388) comes out as 88 13 00 00, which is 5000 milliseconds. No warning is given and the method returns true. A misplaced unit conversion upstream would go unnoticed and leave an interval far shorter than intended.

The third problem is the overlay struct. It fills `Bytes` in host byte order, while the structure is defined in little-endian terms. That happens to agree on the hosts where this ioctl exists. Still, it is one more place where correctness depends on a coincidence instead of on the code. The struct also forces an `unsafe` method and a `fixed` buffer for what is plain byte packing.

I want one private routine that takes the flag and two `uint` timings and returns the twelve bytes. Each value gets explicit shifts: bits 0–7 into the first byte, 8–15 into the second, and so on. Both public methods call it, so there is one encoder and its byte order is independent of the host. I considered keeping the struct and having the managed path reuse it. But that spreads the host-order dependence to both methods and keeps `unsafe` around for no gain. The existing shift loop in the managed method is already the right shape. Its `(32 / 8 - n) * 8` arithmetic just obscures that the shifts are 24, 16, 8 and 0, so the shared routine spells them out.

With the shared routine, `SetKeepAliveValuesUnsafe` keeps its name, signature and return value. Its flag stays `On_Off` alone, exactly as `Convert.ToUInt32(On_Off)` gave before. It still lets a `SocketException` propagate and still returns the byte count from `IOControl`. The `unsafe` modifier on the method can go, because nothing in it needs pointers any more. Dropping a modifier does not affect anyone calling it by name. The explicit-layout struct is private and used nowhere else in the class, so it can be deleted along with its summary.

For the managed method, the flag becomes `on_off && time != 0 && interval != 0`. The existing rule that a zero timing means "off" stays, and `on_off` now also has to be true. The socket option call is untouched, so the option and the structure now agree. With `on_off = false, time = 30000, interval = 5000`, the buffer becomes 00 00 00 00 30 75 00 00 88 13 00 00 and keep-alive really ends up off. With `on_off = true` and the same timings, the bytes stay 01 00 00 00 30 75 00 00 88 13 00 00. The existing caller `SetKeepAliveValuesManaged(client.Client, true, 30000, 5000)` and the gateway test asserting true for the same arguments therefore see identical bytes and an identical result.

For width, I check `time` and `interval` against `uint.MaxValue` before the `try` and throw `ArgumentOutOfRangeException` naming the parameter. The signature keeps `ulong` so existing callers compile unchanged. The check sits outside the `try` deliberately. The `catch` only handles `SocketException`, so an argument error would escape either way. Putting it first makes clear that it is a caller mistake, not a socket failure to report as false. After the check, the narrowing casts to `uint` lose nothing. The 4294972296 example now throws instead of quietly configuring five seconds. The boundary itself, `uint.MaxValue`, is still accepted and encodes as FF FF FF FF.

Edge cases: zero timings with `on_off = true` still yield flag 0, as today. A zero timing with `on_off = false` yields 0 as well. The output buffer from `BitConverter.GetBytes(0)` and the order of `SetSocketOption` before `IOControl` are untouched. The unsafe method passes `null` for output as before. The header comment describes one path as an overlay struct and the other as shift-packing, so it has to be rewritten to describe the shared encoder, the flag rule and the range check. The comment about keeping only the low 32 bits also becomes false and goes with the old loop.

A test should pin down the new behaviour. Calling the managed method with true, 30000 and 5000 must still return true. Calling it with `uint.MaxValue + 1UL` for either timing must throw `ArgumentOutOfRangeException` with the matching parameter name. Calling it with false and nonzero timings should leave the socket's `KeepAlive` option reading false afterwards. That last check is probably only meaningful on platforms where the ioctl is supported, so the gateway tests would need to account for that.

@@ -1,8 +1,9 @@
 /*
  * Builds the 12-byte keep-alive argument (on/off flag, idle time and probe interval, each a 32-bit
- * little-endian value) and passes it to Socket.IOControl with KeepAliveValues. One path overlays
- * the values on a byte buffer through an explicit-layout struct and lets socket errors propagate.
- * The other packs the bytes by shifting, also sets the KeepAlive socket option, and reports a
+ * little-endian value) and passes it to Socket.IOControl with KeepAliveValues. Both paths share one
+ * encoder that packs the bytes by shifting, independent of host byte order. One path lets socket
+ * errors propagate. The other rejects timings that do not fit in 32 bits, sets the flag only when
+ * on_off is true and both timings are nonzero, also sets the KeepAlive socket option, and reports a
  * SocketException as false.
  */
 using System;
@@ -17,44 +18,43 @@
     public class TcpKeepAliveHelper
     {
         /// <summary>
-        /// The three uint fields share storage with Bytes at offsets 0, 4 and 8, so writing the
-        /// fields fills the byte view in host byte order.
+        /// Packs the flag, idle time and probe interval into the 12-byte tcp_keepalive layout,
+        /// each value as 32 bits with the least significant byte first, whatever the host order.
         /// </summary>
-        [StructLayout(LayoutKind.Explicit)]
-        private unsafe struct TcpKeepAlive
+        private static byte[] BuildKeepAliveValues(bool on_off, uint keepAliveTime, uint keepAliveInterval)
         {
-            [FieldOffset(0)]
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3 * sizeof(uint))]
-            public fixed byte Bytes[3 * sizeof(uint)];
-
-            [FieldOffset(0)]
-            public uint On_Off;
-
-            [FieldOffset(4)]
-            public uint KeepAliveTime;
-
-            [FieldOffset(8)]
-            public uint KeepAliveInterval;
+            uint[] vals = new uint[] { on_off ? 1u : 0u, keepAliveTime, keepAliveInterval };
+            byte[] inArray = new byte[vals.Length * sizeof(uint)];
+            for (int i = 0; i < vals.Length; i++)
+            {
+                // time 5000 (0x1388) gives bytes 88 13 00 00.
+                inArray[i * sizeof(uint) + 0] = (byte)(vals[i] & 0xff);
+                inArray[i * sizeof(uint) + 1] = (byte)((vals[i] >> 8) & 0xff);
+                inArray[i * sizeof(uint) + 2] = (byte)((vals[i] >> 16) & 0xff);
+                inArray[i * sizeof(uint) + 3] = (byte)((vals[i] >> 24) & 0xff);
+            }
+            return inArray;
         }
 
-        public unsafe static int SetKeepAliveValuesUnsafe(Socket Socket, bool On_Off, uint KeepAliveTime, uint KeepAliveInterval)
+        public static int SetKeepAliveValuesUnsafe(Socket Socket, bool On_Off, uint KeepAliveTime, uint KeepAliveInterval)
         {
-            TcpKeepAlive tcpKeepAlive = new TcpKeepAlive();
-            // true becomes 1 and false becomes 0.
-            tcpKeepAlive.On_Off = Convert.ToUInt32(On_Off);
-            tcpKeepAlive.KeepAliveTime = KeepAliveTime;
-            tcpKeepAlive.KeepAliveInterval = KeepAliveInterval;
-            byte[] InValue = new byte[12];
-            for (int i = 0; i < 12; i++)
-            {
-                InValue[i] = tcpKeepAlive.Bytes[i];
-            }
+            // The flag follows On_Off alone: true becomes 1 and false becomes 0.
+            byte[] InValue = BuildKeepAliveValues(On_Off, KeepAliveTime, KeepAliveInterval);
             // Returns the output byte count from IOControl; a SocketException reaches the caller.
             return Socket.IOControl(IOControlCode.KeepAliveValues, InValue, null);
         }
 
         public static bool SetKeepAliveValuesManaged(Socket socket, bool on_off, ulong time, ulong interval)
         {
+            // The native fields are 32 bits wide; larger values are rejected instead of truncated.
+            if (time > uint.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("time", time, "The keep-alive time must fit in 32 bits (milliseconds).");
+            }
+            if (interval > uint.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("interval", interval, "The keep-alive interval must fit in 32 bits (milliseconds).");
+            }
 
             try
             {
@@ -64,25 +64,13 @@
                 //     u_long keepalivetime;
                 //     u_long keepaliveinterval;
                 // };
-                ulong[] vals = new ulong[3];
 
-                // The structure's flag depends only on time and interval; on_off goes to the
-                // KeepAlive socket option below.
-                vals[0] = (time == 0 || interval == 0) ? 0UL : 1UL;
-                vals[1] = time;
-                vals[2] = interval;
+                // The structure's flag is set only when on_off is true and both time and interval
+                // are nonzero, so it agrees with the KeepAlive socket option set below.
+                bool enabled = on_off && time != 0 && interval != 0;
 
-                // pack input into byte struct
-                byte[] inArray = new byte[3 * (32 / 8)];
-                for (int i = 0; i < vals.Length; i++)
-                {
-                    // Only the low 32 bits of each value are kept, least significant byte first;
-                    // time 5000 (0x1388) gives bytes 88 13 00 00.
-                    inArray[i * (32 / 8) + 3] = (byte)(vals[i] >> ((32 / 8 - 1) * 8) & 0xff);
-                    inArray[i * (32 / 8) + 2] = (byte)(vals[i] >> ((32 / 8 - 2) * 8) & 0xff);
-                    inArray[i * (32 / 8) + 1] = (byte)(vals[i] >> ((32 / 8 - 3) * 8) & 0xff);
-                    inArray[i * (32 / 8) + 0] = (byte)(vals[i] >> ((32 / 8 - 4) * 8) & 0xff);
-                }
+                // pack input into byte struct; both values were checked to fit in 32 bits
+                byte[] inArray = BuildKeepAliveValues(enabled, (uint)time, (uint)interval);
 
                 // create bytestructure for the outlength that cannot be null
                 byte[] outArray = BitConverter.GetBytes(0);
